Channels that vanish from the panel keep their programme guide forever, both on disk under the epg folder and in memory. A full EPG refresh should be able to drop the guides of channels it was not given, so stale files stop piling up. Callers that refresh only part of the list must keep today's behaviour.

Today `RefreshAsync` fetches each channel it is given, writes `<stream_id>.json` into the epg folder and stores the list in `_mem`. Nothing ever deletes anything. When a provider drops or renumbers channels, the old files stay on disk for good. `GetLocal` would still serve them if a `LiveStream` with that id ever turned up again. Only `ClearMemory` removes anything from the cache, and it wipes all of memory and none of the disk.

The obvious fix would be to delete every file whose id is not among `channels` on each refresh. That is unsafe, because I cannot be sure every caller passes the complete channel list. A refresh of a single category would then throw away the guides of every other category. So I add an optional `removeMissing` parameter that defaults to false. Existing calls compile unchanged and behave exactly as now. A caller that knows it is passing the full list can opt in.

`channels` is an `IEnumerable`, and I now need it twice: once for the parallel fetch and once for the set of ids to keep. So I turn it into a list first. Pruning runs only after the refresh actually happens. If the early return for a young refresh fires, nothing is removed. A channel whose fetch fails is still in the keep set, so its old copy survives, as it does today. The helper walks the `*.json` files and skips names that do not parse as an int. It removes matching `_mem` entries too, so memory and disk stay consistent. Removal goes through `TryRemove` over a snapshot of `Keys`, which is safe on a concurrent dictionary. Disk errors are swallowed, in the same style as `FetchAsync`.

For example, suppose the folder holds 101.json, 102.json and 205.json, and a forced refresh gets channels 101 and 102. Today all three files remain, and 205 may also stay in `_mem`. With `removeMissing: true`, 205.json and `_mem[205]` are gone, and with the default the result is the same as today. A test should pin down both cases and also check that a non-numeric file is left alone.

@@ -34,17 +34,34 @@
         return list;
     }
 
-    /// <summary>Fetches and stores every channel's EPG, unless a refresh younger than 6 hours is kept (and not forced).</summary>
-    public async Task RefreshAsync(XtreamClient client, IEnumerable<LiveStream> channels, bool force)
+    /// <summary>Fetches and stores every channel's EPG, unless a refresh younger than 6 hours is kept (and not forced).
+    /// With <paramref name="removeMissing"/>, guides of channels not in <paramref name="channels"/> are dropped from memory and disk.</summary>
+    public async Task RefreshAsync(XtreamClient client, IEnumerable<LiveStream> channels, bool force, bool removeMissing = false)
     {
         if (!force && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - Store.Settings.EpgUpdatedMs < RefreshAgeMs) return;
-        await Parallel.ForEachAsync(channels, new ParallelOptions { MaxDegreeOfParallelism = 4 }, async (ch, ct) =>
+        var all = channels.ToList();
+        await Parallel.ForEachAsync(all, new ParallelOptions { MaxDegreeOfParallelism = 4 }, async (ch, ct) =>
         {
             try { await FetchAsync(client, ch, ct).ConfigureAwait(false); }
             catch { } // a failing channel is skipped
         }).ConfigureAwait(false);
         Store.Settings.EpgUpdatedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         Store.SaveSettings();
+        if (removeMissing) RemoveOthers(all);
+    }
+
+    private void RemoveOthers(List<LiveStream> keep)
+    {
+        var ids = new HashSet<int>(keep.Select(c => c.stream_id));
+        foreach (var id in _mem.Keys)
+            if (!ids.Contains(id)) _mem.TryRemove(id, out _);
+        try
+        {
+            if (!Directory.Exists(DiskDir)) return;
+            foreach (var path in Directory.GetFiles(DiskDir, "*.json"))
+                if (int.TryParse(Path.GetFileNameWithoutExtension(path), out var id) && !ids.Contains(id)) File.Delete(path);
+        }
+        catch { }
     }
 
     public void ClearMemory() => _mem.Clear();
